The customize-columns form saves a grid's setup only for the preparer selected in the list. An administrator who wants everyone to see the same columns, sort and block setting has to select each preparer, set everything up again and save. That is slow, and it is easy to miss someone or tick a different column.

Let the administrator choose, for a single save, to store the settings on screen for every preparer in the list. The confirmation should say how many preparers were covered. Ordinary saves must keep working as they do now.

Today cmdSave_Click builds one set of values from the screen and writes it to one place. It takes the uniqueRefMasterKey of SelectedRows[0], looks up PROPrepRefXML in the master file, points XMLConnect.gstrFileName at that file and runs an insert or an update on ELLAFEN_GridCustomizedInfo. No path leads to a second preparer, so giving several people the same layout means going through the whole form once for each of them.

The values themselves are not tied to a preparer. strWhere comes from mstrControlName and the report type, and strValues comes from the checked columns, the sort controls and the block check box. Only the target file depends on the preparer. I can therefore build both strings once, move the lookup and the write into a method that takes a grid row, and call that method for as many rows as the save should cover. The queries keep their text, and so does the stored format.

The choice is a check box, chkAllPreparers, on the same form. Letting the administrator select several rows would be another way, but SelectedRows[0] already identifies the one preparer being saved, and the selection probably also decides whose settings the form loads. A multiple selection would leave it unclear whose settings are on screen. A separate option keeps the selection's meaning and adds only the question of who receives the result.

The selected preparer is stored first, and the remaining rows follow only if the box is ticked. This order matters when no row is selected. SelectedRows[0] then throws before anything is written, as it does today before any insert or update runs. If I only looped over all rows, a ticked box could write settings although no preparer had been chosen, and mstrControlName might still be empty at that point. The loop compares each row with the selected one, so nobody is written twice or counted twice.

Take four listed preparers, the Manage Returns page, and checked columns with the tags A and B. Under the present lines a save stores columnListToShow='A#B' in the selected preparer's file only, and the message reads "The columns of Manage Returns were saved." With the box ticked, the new lines store the same values through all four rows, and the message ends in "were saved for 4 preparers." With the box clear, one row is stored and the message keeps its present wording. The same holds if the box is ticked but only one preparer is listed, because the count is added only above one.

A save for everyone overwrites what the others had for that control name and report type, including their sort and block setting. That is the purpose, but it should not happen by accident on the next save. I therefore clear the box once the writes are done, so each tick covers one save. Settings for other grids or report types are untouched, because strWhere still limits the update to one pair.

The shared file name needs care, since every query reads gstrFileName. The new method keeps the caller's value, switches to the master file and then to the preparer's file, and restores the value before it returns, so each row starts from the same state. The fallback to gstrPROPrepXmlFileName for a missing master row stays as well. If it applies to one of several rows, the insert-or-update writes the same values to that file again and creates no duplicate. A query that throws halfway leaves the earlier preparers saved, and I accept that because the present save has no rollback either.

The constructor is unchanged, and the two configuration screens that open this form without arguments need nothing new. A test should pin down that a clear box changes one file only, that a ticked box gives every listed preparer identical values with one row per pair, that gstrFileName is back to its starting value afterwards, and that the box is clear after the save. The comment on the hidden key column also has to change, because the key is now read from every row that is saved.

@@ -54,6 +54,7 @@
         private UltraComboEditor cboSortbyVal;
         private UltraOptionSet rdoSortTypeValue;
         private CheckBox chkBlockPrepPrefInd;
+        private CheckBox chkAllPreparers;
         private Button cmdSave;
         private Button cmdClose;
 
@@ -156,8 +157,13 @@
             cmdClose.Name = "cmdClose";
             cmdClose.Text = "Close";
             cmdClose.Location = new Point(733, 520);
+            chkAllPreparers = new CheckBox();
+            chkAllPreparers.Name = "chkAllPreparers";
+            chkAllPreparers.Text = "Save these settings for all listed preparers";
+            chkAllPreparers.Location = new Point(570, 240);
+            chkAllPreparers.Size = new Size(238, 36);
             this.CancelButton = cmdClose;
-            this.Controls.AddRange(new Control[] { dgvPrepUserSummary, lstGridPages, lblMainHead, lsvConfigureColumns, llblSelectAll, llblResetAll, gbxReportType, lblSortby, cboSortbyVal, rdoSortTypeValue, chkBlockPrepPrefInd, cmdSave, cmdClose });
+            this.Controls.AddRange(new Control[] { dgvPrepUserSummary, lstGridPages, lblMainHead, lsvConfigureColumns, llblSelectAll, llblResetAll, gbxReportType, lblSortby, cboSortbyVal, rdoSortTypeValue, chkBlockPrepPrefInd, chkAllPreparers, cmdSave, cmdClose });
 
             lstGridPages.SelectedIndexChanged += new EventHandler(lstGridPages_SelectedIndexChanged);
             dgvPrepUserSummary.SelectionChanged += new EventHandler(lstGridPages_SelectedIndexChanged);
@@ -189,8 +195,8 @@
                 dtView.Rows.Add(BraneNo.AddOrRemoveSplChar(drPreparer["accName"].ToString(), "TOORIGINAL"), drPreparer["uniqueRefMasterKey"].ToString().Trim());
             }
             dgvPrepUserSummary.DataSource = dtView;
-            // The key stays in the hidden column because cmdSave_Click reads it from the selected
-            // row.
+            // The key stays in the hidden column because StoreForPreparer reads it from each row
+            // that is saved.
             dgvPrepUserSummary.Columns["uniqueRefMasterKey"].Visible = false;
             foreach (DataGridViewRow dgvRow in dgvPrepUserSummary.Rows)
             {
@@ -217,7 +223,7 @@
 
         /// <summary>
         /// Stores the checked columns ('#' between the keys), the sort and the block setting of
-        /// the grid for the selected preparer.
+        /// the grid for the selected preparer, or for every listed one if that box is ticked.
         /// </summary>
         private void cmdSave_Click(object sender, EventArgs e)
         {
@@ -229,15 +235,40 @@
                 strColumns += (strColumns == "" ? "" : "#") + lsvItem.Tag;
             }
             string strReportType = ReportTypeKey(Convert.ToString(cboReportType.Value));
-            string strFileName = XMLConnect.gstrFileName;
-            XMLConnect.gstrFileName = "ELLAFEN30001";
-            // This finds the selected preparer's own file in the master file.
-            DataTable dtAuth = XMLConnect.XMLQuery("select PROPrepRefXML from ellafen_master_auth where uniqueRefMasterKey='" + BraneNo.FmtValue(dgvPrepUserSummary.SelectedRows[0].Cells["uniqueRefMasterKey"].Value.ToString()) + "'");
-            // If the preparer has no master row, the save falls back to the current preparer file.
-            XMLConnect.gstrFileName = dtAuth.Rows.Count > 0 ? dtAuth.Rows[0]["PROPrepRefXML"].ToString().Trim() : BraneNo.gstrPROPrepXmlFileName;
             // Conditions in this query syntax are joined with " & ".
             string strWhere = "ControlName='" + mstrControlName + "' & report_type='" + BraneNo.FmtValue(strReportType) + "'";
             string strValues = "columnListToShow='" + BraneNo.FmtValue(strColumns) + "' & column_name_to_sort='" + BraneNo.FmtValue(Convert.ToString(cboSortbyVal.Value)) + "' & sort_type_value='" + BraneNo.FmtValue(Convert.ToString(rdoSortTypeValue.Value)) + "' & blockpreppreferenceind='" + (chkBlockPrepPrefInd.Checked ? "1" : "0") + "'";
+            // The selected preparer is stored first, so nothing is written without a selection.
+            DataGridViewRow dgvSelected = dgvPrepUserSummary.SelectedRows[0];
+            StoreForPreparer(dgvSelected, strWhere, strValues);
+            int intSaved = 1;
+            if (chkAllPreparers.Checked)
+            {
+                foreach (DataGridViewRow dgvRow in dgvPrepUserSummary.Rows)
+                {
+                    if (dgvRow != dgvSelected)
+                    {
+                        StoreForPreparer(dgvRow, strWhere, strValues);
+                        intSaved++;
+                    }
+                }
+            }
+            // One tick covers one save, so the next save does not overwrite everyone by accident.
+            chkAllPreparers.Checked = false;
+            new talsaNorNew("ELLAFEN Information", "The columns of " + lstGridPages.Text + " were saved" + (intSaved > 1 ? " for " + intSaved + " preparers" : "") + ".", WarningType.Information).ShowDialog();
+        }
+
+        /// <summary>
+        /// Writes the given settings to the own file of the preparer in the given grid row.
+        /// </summary>
+        private void StoreForPreparer(DataGridViewRow dgvPreparer, string strWhere, string strValues)
+        {
+            string strFileName = XMLConnect.gstrFileName;
+            XMLConnect.gstrFileName = "ELLAFEN30001";
+            // This finds the preparer's own file in the master file.
+            DataTable dtAuth = XMLConnect.XMLQuery("select PROPrepRefXML from ellafen_master_auth where uniqueRefMasterKey='" + BraneNo.FmtValue(dgvPreparer.Cells["uniqueRefMasterKey"].Value.ToString()) + "'");
+            // If the preparer has no master row, the save falls back to the current preparer file.
+            XMLConnect.gstrFileName = dtAuth.Rows.Count > 0 ? dtAuth.Rows[0]["PROPrepRefXML"].ToString().Trim() : BraneNo.gstrPROPrepXmlFileName;
             // The insert-or-update keeps a single row for each control name and report type.
             if (XMLConnect.XMLQuery("select ControlName from ELLAFEN_GridCustomizedInfo where " + strWhere).Rows.Count == 0)
             {
@@ -250,10 +281,9 @@
                 // becomes "columnListToShow='A#B',column_name_to_sort='X'".
                 XMLConnect.XMLQuery("update ELLAFEN_GridCustomizedInfo set " + strValues.Replace("' & ", "',") + " where " + strWhere);
             }
-            // The file name is restored before the message is shown, so later queries read the
-            // caller's file.
+            // The file name is restored after each preparer, so later queries read the caller's
+            // file.
             XMLConnect.gstrFileName = strFileName;
-            new talsaNorNew("ELLAFEN Information", "The columns of " + lstGridPages.Text + " were saved.", WarningType.Information).ShowDialog();
         }
 
         // The key a report type is stored under: its text without spaces, but for the types
